Giving an existing history variable item a different record through VariableRecordItem leaves it half updated. Bindings keep showing the old name, path, description and storage mode text, the group still holds the item under its old name, and the interval and dead band are not readjusted when both records use the same storage mode. Afterwards the item should fully match its new record, in the view and in the group. If the new name is blank or already taken in the group, an item held there should keep its present name. The mode's display text should refresh whenever the mode changes.

The VariableRecordItem setter is meant to let one view model take over another record. When a different instance arrives it stores it, calls Init, marks the group as changed and raises PropertyChanged for VariableRecordItem only. Everything else depends on what Init does, and Init was evidently written with construction in mind, where nothing is bound yet and the item is not in any dictionary. On a live item those assumptions fail in three separate ways.

The first is the name. Init assigns _name directly, and its comment says openly that this skips the dictionary re-keying. That is harmless for a new object, but an item already in the group stays filed under its former name while Name reports the new one. The Name setter relies on the two agreeing, because it removes the entry under _name and then adds one under the new value.

A concrete case shows the damage. An item is keyed as "Level" and receives a record named "Pressure". Today Name returns "Pressure" and the key is still "Level". If the user then renames it to "Flow", the setter calls Remove("Pressure"), which misses this item's entry and would take out a different item if one held that key. It then adds "Flow", so the same item sits in the group twice, under "Level" and "Flow". With the new code the record change itself moves the key to "Pressure", and the later rename removes exactly that entry and leaves only "Flow".

The second is notification. Name, VariablePath and Description are written to their fields by Init without any PropertyChanged, so a bound grid goes on showing the previous record's values. The interval, the dead band and the storage mode go through their properties. The mode has a gap of its own, though: its setter raises only VariableRecordItemStorageMode, while DisplayRecordItem is the text derived from it. SeniorModifyCacheViewModel assigns the mode key directly, so a view bound to the display text can go stale there even with no record change involved.

The third is the interval and dead band. Whether each applies depends on the mode and the variable type, and that rule is applied by ModifyIntervalTimeDeadBandDisplay, which the mode setter calls. The mode setter does nothing when the incoming key equals the current one. Suppose the item is in "Changed" mode and the new record is also "Changed" with an IntervalTime of 5. Init loads 5, the mode assignment is skipped, and 5 stays even where an interval does not apply to that mode. If the old mode had been "Periodicity", the same record would have been adjusted, so the result depends on what the item held before.

For the name I considered simply assigning through the Name property inside Init. That would be wrong for construction: the Name setter adds the item to the group's dictionary, and the group stores a newly built item itself, so it would be entered too early. The setter also rejects names that are not valid identifiers or are keywords, which would silently change how existing records load. So loading gets its own small method, LoadName, which touches the dictionary only when the group already holds this very item under its current name. In every other case it assigns the name as it does today, blank names included.

The check for "already holds this item" compares references and not just keys. An item can know its group and carry a name that belongs to another entry, for instance before it has been added, and moving that entry would evict the wrong item. It also returns early when _name is null or empty, so a view model being constructed never reaches the dictionary at all. That matters because a null key would throw.

A new record can bring a name that another item in the group already uses, or no name at all. Adding it would throw on the duplicate, and overwriting would drop the other item. The Name setter already answers this by keeping the current name, and I follow it: the item keeps its name and its key, and takes everything else from the record. The cost is that a later Save writes the kept name into the new record, and that swapping records between two items of one group leaves both names where they were. I accept that, since the alternative is losing an entry. A record with the same name as the item also lands in this branch, correctly, because nothing has to move.

The remove, assign and add sequence now lives in one method used by both the Name setter and LoadName. For a rename the order and effect are the same as before; sharing it just means there is one place that keeps key and name together.

For the interval rule, Init remembers the mode before assigning and applies the rule itself if the mode comes out the same. Calling it unconditionally would be shorter, but every construction would then do the work twice, and it probably involves looking the variable up in the project. At construction the remembered mode is null and the setter never leaves null behind, so the extra call does not happen there.

The setter raises Name, VariablePath and Description after Init has finished, so a handler that reads other properties sees the new record throughout. DisplayRecordItem is raised from the mode setter, which covers both a record change and a direct assignment. One thing still has to be checked: any caller that assigns VariableRecordItem while enumerating the group's dictionary would now modify it mid-loop when the name differs.

A test should put an item into a group as "Level", assign a record named "Pressure", and expect one entry, under "Pressure", plus notifications for the name, path and description. A second should assign a record whose name another item holds and expect both entries intact with the name kept. A third should swap two records of equal mode and expect the same interval and dead band as a freshly built item gives. A last one should set the mode key alone and expect a notification for DisplayRecordItem.

@@ -2,8 +2,9 @@
  * View model for one history record item, exposed as editable, Excel-mapped properties over a
  * VariableRecordItem. Each setter validates or clamps its input, and accepted edits set IsChanged
  * (and for name and path, IsEditing) on the owning HistoryVariableGroupViewModel. The group's
- * HistoryVariableViewModels dictionary is shared state keyed by Name, so renames re-key the entry
- * there. Edits stay in the view model's own fields until Save copies them back into the wrapped
+ * HistoryVariableViewModels dictionary is shared state keyed by Name, so a rename re-keys the entry
+ * there, and so does wrapping a record that brings another name.
+ * Edits stay in the view model's own fields until Save copies them back into the wrapped
  * item; Clone produces a copy with a blank path instead. The storage mode and the resolved
  * variable type decide whether IntervalTime or DeadBand apply. The search and replace members
  * expose the variable path as a cross-reference node.
@@ -72,6 +73,11 @@
                     _variableRecorditem = value;
                     Init();
                     IsChanged();
+                    // Init loads these three without notifying, so bindings are told here. The
+                    // other properties are loaded through setters that raise it themselves.
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("VariablePath");
+                    RaisePropertyChanged("Description");
                 }
                 RaisePropertyChanged("VariableRecordItem");
             }
@@ -95,14 +101,7 @@
                 // shows the kept name again.
                 if (_name != value && IsValidName(value) && !NameValidationHelper.CheckIsKeyword(value))
                 {
-                    // The entry is removed under the old name before the assignment and added
-                    // under the new one after it, which keeps the group dictionary keyed by the
-                    // current Name.
-                    if (HistoryVariableGroupViewModel != null)
-                        HistoryVariableGroupViewModel.HistoryVariableViewModels.Remove(_name);
-                    _name = value;
-                    if (HistoryVariableGroupViewModel != null)
-                        HistoryVariableGroupViewModel.HistoryVariableViewModels.Add(_name, this);
+                    RenameInGroup(value);
                     IsChanged();
                     RefEditing();
                 }
@@ -224,6 +223,8 @@
                     ModifyIntervalTimeDeadBandDisplay();
                     IsChanged();
                     RaisePropertyChanged("VariableRecordItemStorageMode");
+                    // The display text is derived from the key, so it changes with it.
+                    RaisePropertyChanged("DisplayRecordItem");
                 }
             }
         }
@@ -288,16 +289,21 @@
 
         private void Init()
         {
-            // Name and path are read straight into the fields, skipping validation and dictionary
-            // re-keying. They are set before the storage mode because the storage-mode setter
-            // calls ModifyIntervalTimeDeadBandDisplay, which reads VariablePath.
-            _name = _variableRecorditem == null ? "" : _variableRecorditem.Name;
+            // The path is read straight into its field, skipping validation; the name goes through
+            // LoadName, which keeps the group's key in step. Both are set before the storage mode
+            // because its setter calls ModifyIntervalTimeDeadBandDisplay, which reads VariablePath.
+            LoadName(_variableRecorditem == null ? "" : _variableRecorditem.Name);
             _variablePath = _variableRecorditem == null ? "" : _variableRecorditem.VariablePath;
             // With no record, the defaults are an interval of 1, a dead band of 0, and an empty
             // mode, which the setter turns into "Changed".
             IntervalTime = _variableRecorditem == null ? 1 : _variableRecorditem.IntervalTime;
             DeadBand = _variableRecorditem == null ? 0 : _variableRecorditem.DeadBand;
+            string previousMode = _variableRecordItemStorageMode;
             VariableRecordItemStorageMode = _variableRecorditem == null ? "" : _variableRecorditem.StorageMode.ToString();
+            // The setter does nothing for an unchanged mode, but the interval and dead band just
+            // loaded still have to be adjusted to it.
+            if (previousMode == _variableRecordItemStorageMode)
+                ModifyIntervalTimeDeadBandDisplay();
             
             _description = _variableRecorditem == null || _variableRecorditem.Description == null ? "" : _variableRecorditem.Description;
         }
@@ -340,6 +346,48 @@
         }
 
         /// <summary>
+        /// Takes over the name of a newly wrapped record. An item the group already holds moves to
+        /// the new key; if that name is blank or in use there, the item keeps its current name.
+        /// </summary>
+        private void LoadName(string recordName)
+        {
+            if (!IsKeyedInGroup())
+            {
+                _name = recordName;
+                return;
+            }
+            if (string.IsNullOrEmpty(recordName) ||
+                _historyVariableGroupViewModel.HistoryVariableViewModels.ContainsKey(recordName))
+                return;
+            RenameInGroup(recordName);
+        }
+
+        /// <summary>
+        /// True only when the group holds this very item under its current name, which is not yet
+        /// the case during construction.
+        /// </summary>
+        private bool IsKeyedInGroup()
+        {
+            if (_historyVariableGroupViewModel == null || string.IsNullOrEmpty(_name))
+                return false;
+            return _historyVariableGroupViewModel.HistoryVariableViewModels.ContainsKey(_name) &&
+                   ReferenceEquals(_historyVariableGroupViewModel.HistoryVariableViewModels[_name], this);
+        }
+
+        /// <summary>
+        /// Removes the entry under the old name before the assignment and adds it under the new one
+        /// after it, which keeps the group dictionary keyed by the current Name.
+        /// </summary>
+        private void RenameInGroup(string newName)
+        {
+            if (_historyVariableGroupViewModel != null)
+                _historyVariableGroupViewModel.HistoryVariableViewModels.Remove(_name);
+            _name = newName;
+            if (_historyVariableGroupViewModel != null)
+                _historyVariableGroupViewModel.HistoryVariableViewModels.Add(_name, this);
+        }
+
+        /// <summary>
         /// With no group, only identifier rules apply. With a group, any existing key fails,
         /// including this item's own current name.
         /// </summary>
